Selling an effect level leaves no trace. If the saved level or the saved spent-coin total drops below zero, nothing flags the mismatch. If the coin sound is skipped because no SoundManager reference exists yet, that also passes silently. Sales and these anomalies should be reported in the Unity console.

When the sell button is pressed, the level stored under PlayerEffectData plus effectNum is read, decremented and written back. NumberOfUse is then read, reduced by needCoins and written back. Nothing is reported. That makes the two PlayerPrefs counters hard to follow while testing the shop. The parent EffectBuy changes the same keys, so a wrong balance has no record of which button moved it. SellSE is also silent: when checkSound is false it simply does nothing, and a missing sound looks the same as a working one.

I want an informational line for every sale, with the effect number and the before and after values of both counters. I also want warnings for the states that should not happen. The pushable gate is set in a fixed step, while the level is read again at click time. If the saved level changed in between, the decrement can reach -1. And if NumberOfUse was lower than needCoins, the spent total goes negative. Neither case is blocked today. I keep it that way and only warn, because clamping would change stored data that EffectBuy probably relies on. In SellSE, an else branch gives the skipped sound a warning. The sound call itself stays as it is.

The before values don't need new fields. They follow from the values just written: effectLevel + 1 and useCoin + needCoins. Concatenating effectNum directly gives the same text as effectNum.ToString(), so the key in the warning matches the stored key. The order of PlayerPrefs writes, the pushable reset and the SellSE call stay exactly as they are. Only log output is added.

Take effect 0 at level 2 with 30 spent and a cost of 10. Today it becomes level 1 with 20 spent, silently. With the change it still becomes 1 and 20, and the console shows "EffectSell: effect 0 sold, level 2 -> 1, NumberOfUse 30 -> 20". With NumberOfUse at 5 and the same cost, the stored value becomes -5 as before, but a warning about the negative spent total also appears. A test should pin down that the stored values are unchanged by the logging.

@@ -88,10 +88,20 @@
 		effectLevel = PlayerPrefs.GetInt (EFFECT_KEY + effectNum.ToString () , 0);			//レベル値を参照する
 		effectLevel --;																		//レベル値を減算する
 		PlayerPrefs.SetInt (EFFECT_KEY + effectNum.ToString () , effectLevel);				//保存する
+		if (effectLevel < 0) {																//セーブデータとボタン状態が食い違っている
+			Debug.LogWarning ("EffectSell: " + EFFECT_KEY + effectNum + " fell below zero (" + effectLevel + ") after selling");
+		}
 
 		useCoin = PlayerPrefs.GetInt (USE_KEY , 0);											//現在使用しているコイン値を参照する
 		useCoin -= needCoins;																//減算する
 		PlayerPrefs.SetInt (USE_KEY , useCoin);												//コイン値を保存する
+		
+		//売却結果をログに残す
+		Debug.Log ("EffectSell: effect " + effectNum + " sold, level " + (effectLevel + 1) + " -> " + effectLevel
+			+ ", " + USE_KEY + " " + (useCoin + needCoins) + " -> " + useCoin);
+		if (useCoin < 0) {																	//使用コインが負になった
+			Debug.LogWarning ("EffectSell: " + USE_KEY + " fell below zero (" + useCoin + ") after selling effect " + effectNum);
+		}
 		
 		// Stays false until the next fixed step reads the level again.
 		pushable = false;																	//一旦プッシュ不可
@@ -103,6 +113,9 @@
 	void SellSE () {
 		if (checkSound) {							//参照を持っていたら
 			smScript.CoinSE2();						//コイン処理をする
+		}
+		else {										//参照がないので鳴らせない
+			Debug.LogWarning ("EffectSell: SoundManager not found yet, sell sound for effect " + effectNum + " skipped");
 		}
 	}
 
